CTTestException carries a CTTestError, but the code disappears whenever the exception leaves code that catches it by type. Thrown with only an error code, which is how the test workflow raises it when a device status reports an error, its Message is the generic "Exception of type … was thrown" text. Logs and ToString output then never say which error occurred. The exception is also not serializable and stores nothing for Error, so the code cannot survive a serialization round trip. The error should appear in the default message and travel with the exception. Explicit messages must stay exactly as callers pass them.

The exception has one constructor. It forwards message and innerException straight to the Exception base and stores error in a getter-only Error property. The doc comment says a null message lets Exception fall back to its default text. For Exception that default is the sentence "Exception of type 'Velteto.TestSetControl.BusinessInfrastructure.CTTestException' was thrown." It names the type and says nothing about what went wrong.

This matters because of how the exception is actually raised. The test workflow completes a task source with new CTTestException(status.Error.ToPublic()), which passes an error and no message. Any code that catches Exception in general, writes ex.Message to a log or shows ex.ToString() to an operator therefore gets the generic sentence. The one fact that explains the failure, the CTTestError value, is only reachable by casting back to CTTestException and reading Error. That defeats the point of keeping the error beside the message in the first place.

The second leak is serialization. The class has no [Serializable] attribute, no serialization constructor and no GetObjectData override. If the exception crosses an application domain or is written out with a formatter, it either fails to serialize or, in a derived serializable scenario, loses Error, because nothing puts it into the SerializationInfo. Both gaps have the same cause: the error code lives only in a CLR property that generic exception handling never looks at.

For the message, I only want to change the case where the caller gives no text. A small private static helper returns message when it is not null, and otherwise returns "CT test failed with error {error}." built from the error value. The constructor then passes that helper's result to base instead of the raw message. Callers that pass their own text get exactly what they get today, and the constructor in the test workflow that builds the exception with a message is unaffected. Only the null path changes. I prefer this to overriding the Message property. An override would also have to decide what to do with an explicit message, and it would not match what the base class serializes under "Message". Putting the text into base keeps Message, ToString and the serialized form consistent with one another.

Take an example. Today, new CTTestException(e) with any error value e and no message gives the Message "Exception of type 'Velteto.TestSetControl.BusinessInfrastructure.CTTestException' was thrown." With the new lines, the same call gives "CT test failed with error " followed by the name of e and a full stop, and ex.ToString() begins with that text after the type name. A call such as new CTTestException(e, "Relay timeout") keeps Message equal to "Relay timeout" in both versions, and Error equals e in both.

For serialization I follow the standard pattern for exceptions with extra state. I mark the class [Serializable] and add a protected constructor taking SerializationInfo and StreamingContext. That constructor chains to the base one and reads Error back with info.GetValue under the key nameof(Error), cast to CTTestError. I also override GetObjectData so that it adds Error under the same key and then calls the base implementation, which stores Message, the inner exception and the stack trace. The constructor is protected rather than private because the class is not sealed, so subclasses can chain to it. GetObjectData throws ArgumentNullException for a null info, as the framework's own exceptions do, before touching it. This needs a using for System.Runtime.Serialization. The key "Error" does not clash with the names the base class uses, which are ones like "Message" and "InnerException".

There is one assumption I have to check. CTTestError is probably an enum, given that it comes from a ToPublic() conversion and is compared as a code, and enums serialize without further work. If it turned out to be a class, it would need to be serializable itself. I read it with an explicit typeof(CTTestError) so the round trip stays type-exact either way. Because the serialization constructor assigns Error inside a constructor, the getter-only property can still be set there and the class stays immutable.

The result classes below the exception are untouched. They are plain holders that NotificationConverter fills from notifications, and nothing in this problem concerns them. The file header comment says the exception keeps the error beside the message and inner exception. I extend it to say that the error also goes into the default message and is carried through serialization. The constructor's doc comment becomes false as written, since a null message no longer yields the base default text, so I rewrite it to describe the generated text and to state that explicit messages are kept.

A test should pin down three things. First, constructing with only an error gives a Message that contains the error's name and not the generic "Exception of type" sentence. Second, constructing with an explicit message leaves Message equal to that text, and Error and InnerException equal to what was passed. Third, a round trip through a binary formatter, where the target framework still allows it, gives back an exception whose Error, Message and InnerException match the original. The test should also cover a null inner exception, because the base serialization handles that case and the new code must not trip over it.

@@ -2,27 +2,56 @@
  * Defines an exception that carries a CTTestError code, and four immutable result holders for
  * winding resistance, burden, ratio and knee-point measurements. The exception keeps the error
  * value beside the usual message and inner exception, so callers can branch on Error instead of
- * parsing text. The result classes only store the values passed to their constructors. None of
+ * parsing text. When no message is given, the error is written into the default message, and it is
+ * carried through serialization. The result classes only store the values passed to their constructors. None of
  * them computes or checks anything, so a derived figure such as WindingResistance is taken as
  * given.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Velteto.TestSetControl.BusinessInfrastructure
 {
+    [Serializable]
     public class CTTestException : Exception
     {
         /// <summary>
-        /// Message and inner exception are optional, and a null message lets Exception fall back to
-        /// its default text. Error is always set.
+        /// Message and inner exception are optional. A null message is replaced with a text that names
+        /// the error, so the code shows up in Message and ToString output; an explicit message is kept
+        /// as given. Error is always set.
         /// </summary>
         public CTTestException(CTTestError error, string message = null, Exception innerException = null)
-            : base(message, innerException)
+            : base(BuildMessage(error, message), innerException)
         {
             Error = error;
         }
 
+        /// <summary>
+        /// Restores the exception, including Error, from serialized data.
+        /// </summary>
+        protected CTTestException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            Error = (CTTestError)info.GetValue(nameof(Error), typeof(CTTestError));
+        }
+
         public CTTestError Error { get; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException(nameof(info));
+            }
+
+            info.AddValue(nameof(Error), Error, typeof(CTTestError));
+            base.GetObjectData(info, context);
+        }
+
+        private static string BuildMessage(CTTestError error, string message)
+        {
+            return message ?? $"CT test failed with error {error}.";
+        }
     }
 
     public sealed class WindingResistanceResult
